Many ini files are written with spaces around the equals sign, such as "port = 8080". Today the spaces become part of the key and the value, so asking for "port" does not find the entry. Callers should be able to ask, when opening a file or stream, for keys and values without surrounding white space. Anyone who does not ask must get exactly today's result.

The reader splits each line after the first section header at the equals sign and, when that gives exactly two parts, stores them as they stand. For "port = 8080" the parts are "port " and " 8080", so the entry sits under a key with a trailing space. The comment beside the split says this openly, so it is known behaviour and not an accident. Still, it is awkward for files that people lay out by hand: the caller has to know how each line was spaced, and has to clean the value as well.

Trimming always would be the shortest answer, but it changes results for anyone who already asks for "port " or who relies on leading or trailing blanks in a value. I therefore make it a choice at construction, since both the stream and the path constructor read everything at once and there is no later moment at which a setting could take effect. I prefer separate overloads to an optional parameter, because the one-argument constructors then keep their exact signatures, also for assemblies that are already compiled against them. Each old constructor hands over to its new counterpart with false. The flag travels as an argument to read, because nothing needs it once reading is finished.

With the option on, "port = 8080" gives key "port" and value "8080"; without it, the key stays "port " and the value " 8080". A line like "port=8080" gives the same entry either way. The trimming belongs after the check for two parts, so the option does not affect which lines count as entries: "url = a=b" splits into three parts and is skipped in both modes. A line "name = " yields an empty value when trimmed, where today it yields a single space.

One consequence deserves attention. A section holding "port = 1" followed by "port=2" has two distinct keys today, "port " and "port". Once trimmed they are the same key, and the existing rule that the last value read wins applies, leaving "2". That is what someone asking for trimmed entries would expect. The option concerns keys and values only, so its description says just that and promises nothing about other parts of a line. The comment at the split also has to say that the untrimmed result is the default, or it becomes false.

Existing tests build the object from an in-memory UTF-8 stream and expect a FileNotFoundException for a path that does not exist. Both go through the old constructors and keep working, since the existence check moves unchanged into the overload they call. New tests should pin down "port = 8080" in both modes, the two spellings of one key collapsing to the last value, and a missing path still throwing when the option is given.

@@ -33,9 +33,19 @@
 		/// </summary>
 		/// <param name="stream"></param>
 		public IniFile(Stream stream)
+			: this(stream, false)
+		{
+		}
+
+		/// <summary>
+		/// constructor with readings from a configuration <paramref name="stream"/>
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <param name="trimEntries">true to strip the white space around keys and values</param>
+		public IniFile(Stream stream, bool trimEntries)
 		{
 			// The stream is closed by read, because the StreamReader owns it.
-			read(stream);
+			read(stream, trimEntries);
 		}
 
 		/// <summary>
@@ -43,18 +53,29 @@
 		/// </summary>
 		/// <param name="path"></param>
 		public IniFile(string path)
+			: this(path, false)
+		{
+		}
+
+		/// <summary>
+		/// constructor with readings from a configuration-<paramref name="path"/>
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="trimEntries">true to strip the white space around keys and values</param>
+		public IniFile(string path, bool trimEntries)
 		{
 			if (!File.Exists(path))
 				throw new System.IO.FileNotFoundException(string.Format("Couldn't find file '{0}'", path));
 			using (System.IO.FileStream stream = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-				read(stream);
+				read(stream, trimEntries);
 		}
 
 		/// <summary>
 		/// actually, reads a configuration <paramref name="stream"/>
 		/// </summary>
 		/// <param name="stream"></param>
-		private void read(System.IO.Stream stream)
+		/// <param name="trimEntries">true to strip the white space around keys and values</param>
+		private void read(System.IO.Stream stream, bool trimEntries)
 		{
 			using(StreamReader reader = new StreamReader(stream))
 			{
@@ -75,11 +96,16 @@
 					if (currentSection != null)
 					{
 						// A value that itself contains '=' splits into more than two parts and the
-						// whole line is skipped; keys and values are not trimmed, so "a = b"
-						// stores key "a " and value " b".
+						// whole line is skipped; keys and values are trimmed only on request, so by
+						// default "a = b" stores key "a " and value " b".
 						string[] keyvalue = currentLine.Split(new char[] { '=' });
 						if (keyvalue.Length == 2)
 						{
+							if (trimEntries)
+							{
+								keyvalue[0] = keyvalue[0].Trim();
+								keyvalue[1] = keyvalue[1].Trim();
+							}
 							// A repeated key within a section keeps the last value read.
 							currentSection[keyvalue[0]] = keyvalue[1];
 						}
